Restoring a backup can quietly lose time information. A TODO whose has-time field is absent ignores its date-only due date, so it comes back with no due date or with the wrong day. A due, reminder, completion or update time that is present but unreadable simply disappears, although the restore is documented to skip items with bad times. Absent has-time should restore like false, with a readable due date winning. Items with an unreadable time should be skipped, unless another readable due value covers it. Absent optional times must still restore normally.

The restore side of both records turns strings from a backup file back into local items, and its contract is in the summaries: a bad id, time or length gives null, and the restore skips the item. The code keeps that promise for the creation time only. Every other time goes through a parser whose null result is taken at face value, so "the field was absent" and "the field was there but made no sense" end up as the same thing.

In ToTodo the due time starts as BackupFormat.Instant(DueAt), and ReminderAt, CompletedAt and UpdatedAt are parsed straight inside the initializer. If any of them holds garbage, the local item gets null there and the method still returns it. The user sees a TODO that looks intact but no longer has its reminder, and nothing tells them so. The D-day side has the same hole: an unreadable ReminderTime makes reminderAt null, and UpdatedAt is parsed inline as well.

There is a second, sharper fault in the due date. The date-only value is consulted only when HasTime == false. HasTime is a nullable bool, so an absent value is neither true nor false and that comparison fails. Yet the initializer treats absent as false, through HasTime ?? false. The same missing field is therefore read one way when choosing the due value and the other way when storing the flag. The DueDate property is described as the date of an item without a time, so the second reading is the right one.

A concrete case: HasTime is absent, DueAt is absent and DueDate is "2025-03-01". Under the present lines dueAt is null, the date-only branch is passed over, and the item is restored with no due date at all. Under the new lines the date is read first, and the item is due on 1 March with HasTime false.

A second case has both values: HasTime absent, DueAt "2025-03-01T15:00:00.000Z" and DueDate "2025-03-02", which is what midnight on 2 March looks like from a UTC+9 device. Today the instant wins. On a device five hours behind UTC that instant falls at ten in the morning on 1 March, so a timeless item lands on the wrong day. With the new lines the date wins and the day stays 2 March everywhere, which is the reason for carrying a date-only field in the first place.

For unreadable values I have two honest options: keep the item and drop the value, as happens now, or skip the item. Dropping looks kinder because the title survives, but it rewrites the data: "reminder unreadable" becomes "no reminder", and if the restored item replaces a healthy local one, the good reminder probably goes with it. The documented behaviour is to skip, and the creation time already works that way, so I follow the contract instead of weakening the summary to match the code.

Absent must stay harmless. The codec writes notes, due_at, has_time and the rest through WriteIfPresent, so an ordinary file probably lacks many of these fields, and an item without a reminder is perfectly valid. The distinction I need is thus on the input text: null means absent and succeeds with a null value, while any non-null text must parse. That rule is the same for ReminderAt, CompletedAt and both UpdatedAt fields, so it belongs in one small helper shared by the two records and private to this source file. I could put it in BackupFormat instead, but that type lives elsewhere and nothing else needs the distinction yet.

An empty string counts as present under this rule, so an item carrying one in a time field is skipped. I considered treating blank as absent, but the records use null for a missing value and the From conversion beside the TODO restore produces null for a missing update time. Accepting a second spelling of "nothing" would make the contract vaguer without a known producer that needs it.

The due value needs its own logic because two fields describe it. For an item without a time, a readable DueDate settles the matter, and DueAt is not even examined. That matters for compatibility: an item with HasTime false, a good date and a broken DueAt restores correctly today, and it should not start being skipped over a value that is never used. If the date is absent or unreadable, DueAt is the fallback, as it is now.

That leaves the failures. DueAt present but unreadable, with no date to cover it, means the item is skipped. An unreadable DueDate with no DueAt is skipped too, since the file clearly says the item was due at some point and we cannot tell when. When HasTime is true the date field is ignored, so a stray or broken DueDate beside a valid DueAt changes nothing. A timed item with no DueAt continues to restore with a null due value; I do not want to invent a time or reject it as part of this work.

On the D-day side ReminderTime is a time of day added to the item's date, not an instant, so it cannot use the shared helper. I keep the existing calculation exactly, hours and then minutes added to the restored date, and pair it with the same absent-or-readable test. For a D-day dated "2025-03-01" with ReminderTime "soon", the present lines give a null reminderAt and carry on to build the item; the new lines return null. With "09:00" both give nine hours after the restored date, and with no ReminderTime both give null.

The comments need care as well. The note in ToTodo that only the creation time is required remains true in the sense of presence, but on its own it invites the reading that other times may be broken, so I spell out the difference. The due properties deserve a line each on precedence and on what an absent HasTime means, because the original mistake is precisely an unstated rule about that null.

Nothing in the file format changes, since I touch only the reading direction and keep the property names and types. The signatures of ToDDay and ToTodo stay as they are, and both can already return null, so a caller that handles skipped items should need no adjustment. What still has to be checked is whether the restore tells the user how many items it skipped, because more damaged items will now take that route.

Tests should pin the HasTime cases first: absent and false with the same DueDate must give the same due value, with and without DueAt, while true must use DueAt. Then, for each optional time, one case with the field absent that restores and one with unreadable text that yields null. Finally, two cases guard the fallback: a broken DueAt beside a good date restores on that date, and a broken date beside a good DueAt restores at that instant.

@@ -68,7 +68,10 @@
         UpdatedAt = d.UpdatedAt is { } u ? BackupFormat.Instant(u) : null,
     };
 
-    /// <summary>백업 항목을 로컬 D-day로 되살린다. 잘못된 id/날짜/시각/길이/음력/규칙이면 null(복원에서 건너뜀).</summary>
+    /// <summary>
+    /// 백업 항목을 로컬 D-day로 되살린다. 잘못된 id/날짜/시각/길이/음력/규칙이면 null(복원에서 건너뜀).
+    /// 알림·수정 시각은 없어도 되지만, 값이 있는데 못 읽으면 잘못된 시각으로 본다.
+    /// </summary>
     public LocalDDay? ToDDay()
     {
         if (!Guid.TryParse(Id, out _)) return null;
@@ -79,9 +82,9 @@
         if (!BackupFormat.ValidLunar(LunarYear, LunarMonth, LunarDay)) return null;
         if (CalendarKind is not (null or "solar" or "lunar")) return null;
         if (RepeatRule is not (null or "weekly" or "monthly" or "yearly")) return null;
-        DateTimeOffset? reminderAt = BackupFormat.HourMinute(ReminderTime) is var (h, m)
-            ? date.AddHours(h).AddMinutes(m)
-            : null;
+        // 못 읽은 시각을 "없음"으로 바꿔 복원하면 알림이 조용히 사라진다 — 항목을 건너뛴다.
+        if (!TryReadReminder(date, out var reminderAt)) return null;
+        if (!OptionalInstant.TryRead(UpdatedAt, out var updatedAt)) return null;
         return new LocalDDay
         {
             Id = Id.ToLowerInvariant(),
@@ -112,8 +115,20 @@
             SourceAppName = SourceAppName,
             SourceAppIcon = SourceAppIcon,
             CreatedAt = createdAt.Value,
-            UpdatedAt = BackupFormat.Instant(UpdatedAt),
+            UpdatedAt = updatedAt,
         };
+    }
+
+    /// <summary>
+    /// 알림 시각을 D-day 날짜에 얹는다. ReminderTime이 없으면 true와 null,
+    /// 값이 있는데 못 읽으면 false.
+    /// </summary>
+    private bool TryReadReminder(DateTimeOffset date, out DateTimeOffset? reminderAt)
+    {
+        reminderAt = BackupFormat.HourMinute(ReminderTime) is var (h, m)
+            ? date.AddHours(h).AddMinutes(m)
+            : null;
+        return ReminderTime is null || reminderAt is not null;
     }
 }
 
@@ -123,9 +138,11 @@
     public required string Id { get; init; }
     public required string Title { get; init; }
     public string? Notes { get; init; }
+    /// <summary>마감 시점. 시각 없는 항목에서는 DueDate가 없거나 안 읽힐 때만 쓴다.</summary>
     public string? DueAt { get; init; }
-    /// <summary>시각 없는 항목의 LocalDate(날짜 전용, "yyyy-MM-dd").</summary>
+    /// <summary>시각 없는 항목의 LocalDate(날짜 전용, "yyyy-MM-dd"). 읽히면 DueAt보다 우선한다.</summary>
     public string? DueDate { get; init; }
+    /// <summary>null(필드 없음)은 false와 똑같이 시각 없는 항목으로 복원한다.</summary>
     public bool? HasTime { get; init; }
     public string? ReminderAt { get; init; }
     public required bool Done { get; init; }
@@ -157,18 +174,23 @@
         UpdatedAt = t.UpdatedAt is { } u ? BackupFormat.Instant(u) : null,
     };
 
-    /// <summary>백업 항목을 로컬 TODO로 되살린다. 잘못된 id/시각/길이면 null(복원에서 건너뜀).</summary>
+    /// <summary>
+    /// 백업 항목을 로컬 TODO로 되살린다. 잘못된 id/시각/길이면 null(복원에서 건너뜀).
+    /// 마감·알림·완료·수정 시각은 없어도 되지만, 값이 있는데 못 읽으면 잘못된 시각으로 본다.
+    /// 마감은 DueAt과 DueDate 중 쓸 수 있는 값이 하나라도 있으면 살린다.
+    /// </summary>
     public LocalTodo? ToTodo()
     {
         if (!Guid.TryParse(Id, out _)) return null;
         if (Title.Length > BackupLimits.MaxTitle) return null;
         if ((Notes?.Length ?? 0) > BackupLimits.MaxNotes) return null;
-        // 생성 시각만 필수.
+        // 생성 시각만 필수 — 나머지 시각은 빠져도 되지만, 값이 있으면 읽혀야 한다.
         var createdAt = BackupFormat.Instant(CreatedAt);
         if (createdAt is null) return null;
-        DateTimeOffset? dueAt = BackupFormat.Instant(DueAt);
-        // 시각 없는 항목은 DueDate가 읽히면 그 날짜를 DueAt으로 쓴다.
-        if (HasTime == false && BackupFormat.Day(DueDate) is { } restoredDate) dueAt = restoredDate;
+        if (!TryReadDue(out var dueAt)) return null;
+        if (!OptionalInstant.TryRead(ReminderAt, out var reminderAt)) return null;
+        if (!OptionalInstant.TryRead(CompletedAt, out var completedAt)) return null;
+        if (!OptionalInstant.TryRead(UpdatedAt, out var updatedAt)) return null;
         return new LocalTodo
         {
             Id = Id.ToLowerInvariant(),
@@ -176,15 +198,48 @@
             Notes = Notes,
             DueAt = dueAt,
             HasTime = HasTime ?? false,
-            ReminderAt = BackupFormat.Instant(ReminderAt),
+            ReminderAt = reminderAt,
             Done = Done,
-            CompletedAt = BackupFormat.Instant(CompletedAt),
+            CompletedAt = completedAt,
             Important = Important ?? false,
             SourceAppId = SourceAppId,
             SourceAppName = SourceAppName,
             SourceAppIcon = SourceAppIcon,
             CreatedAt = createdAt.Value,
-            UpdatedAt = BackupFormat.Instant(UpdatedAt),
+            UpdatedAt = updatedAt,
         };
     }
+
+    /// <summary>
+    /// 마감을 읽는다. 마감이 없는 항목이면 true와 null,
+    /// 마감 값이 있는데 쓸 수 있는 것이 하나도 없으면 false.
+    /// </summary>
+    private bool TryReadDue(out DateTimeOffset? dueAt)
+    {
+        // HasTime이 빠진 항목도 시각 없는 항목으로 복원되므로 false와 같이 다룬다.
+        var dateOnly = HasTime is not true;
+
+        // 시각 없는 항목은 DueDate가 읽히면 그 날짜를 쓴다 — 이때 DueAt은 보지 않는다.
+        if (dateOnly && BackupFormat.Day(DueDate) is { } restoredDate)
+        {
+            dueAt = restoredDate;
+            return true;
+        }
+
+        if (!OptionalInstant.TryRead(DueAt, out dueAt)) return false;
+
+        // 못 읽은 DueDate는 DueAt이 대신할 때만 넘어간다.
+        return !dateOnly || DueDate is null || dueAt is not null;
+    }
 }
+
+/// <summary>빠진 시각과 깨진 시각을 구분해 읽는다 — 두 백업 항목의 선택 시각이 함께 쓴다.</summary>
+file static class OptionalInstant
+{
+    /// <summary>값이 없으면 true와 null, 읽히면 true와 그 시점, 값이 있는데 못 읽으면 false.</summary>
+    public static bool TryRead(string? text, out DateTimeOffset? value)
+    {
+        value = BackupFormat.Instant(text);
+        return text is null || value is not null;
+    }
+}
